The level spawner knows exactly how far into the level the player is and when the finish line will appear, but it exposes none of that. Anything that wants to show level progress has to keep its own timer from `lengthInSeconds`. That timer keeps counting after the level is stopped, and it cannot tell when the finish line has been placed.

The spawner should report:
- time elapsed in the level,
- time left,
- time until the finish line appears,
- progress as a 0-to-1 fraction,
- whether the finish line is out, with a notification when it is.

Progress must freeze when the level is stopped.

The spawner keeps a private `_totalAcc` that grows by `Time.deltaTime` every frame until `_stopped` is set. Once `_totalAcc >= lengthInSeconds - _spawnersTimeDiff`, it sets `_stopped`, halts enemy spawning and calls `SpawnFinishLine`. `Stop()` also sets `_stopped`, but it never places the finish. Both the clock and the finish state are private, so an outside reader cannot tell how far along the level is, or whether the end has started. `OnLevelFinished` only fires later, when the player actually enters the trigger.

The level manager works around this. It adds `Time.deltaTime / lengthInSeconds` to its own `_progress` every frame. That second clock knows nothing about `Stop()`, so it probably keeps climbing after the level has been halted, unless the manager guards it separately. It also has no way to learn the moment the finish line appears. The spawner already owns the one authoritative clock, so it should be the one that publishes it.

I want read-only properties on the spawner itself:
- `ElapsedTime` returns `_totalAcc`.
- `RemainingTime` returns `lengthInSeconds - _totalAcc`, floored at 0.
- `TimeUntilFinishLine` returns `lengthInSeconds - _spawnersTimeDiff - _totalAcc`, floored at 0.
- `Progress` returns `_totalAcc / lengthInSeconds`, clamped to 0..1.
- `IsFinishLineSpawned` reports whether the finish line is out.

Next to them goes an `OnFinishLineSpawned` event, raised once right after the time limit places the line. All are plain getters over existing state, so nothing a caller does today changes. The level manager keeps compiling and behaving as before, and can move to these properties when someone chooses.

One subtlety decides how useful `Progress` is. The finish line is placed `_spawnersTimeDiff` seconds early. After that the player still needs roughly that long to reach it, because it sits at the enemy spawner's position. Today `_totalAcc` stops growing the moment `_stopped` is set. A bar driven by `_totalAcc / lengthInSeconds` would therefore stall short of full and never reach 1. I could instead define progress against the earlier threshold `lengthInSeconds - _spawnersTimeDiff`. Then the bar would fill while the player is still visibly running toward the line, which feels wrong. It would also disagree with what the manager's own clock measures today.

So I keep the level clock running after the finish line is placed, but not after `Stop()`. That needs a way to tell the two kinds of `_stopped` apart. I add `_finishLineSpawned`, set next to `SpawnFinishLine()`, and `_halted`, set only in `Stop()`.

In the early-return branch of `Update`, `_totalAcc` keeps growing only when the finish line is out and the level has not been halted. Segment spawning and the finish check still stay behind the return. So keeping the clock running cannot spawn another segment or a second finish line. A later `Stop()` call freezes the clock for good. This covers, for example, the player dying after the line appears but before reaching it.

Take `lengthInSeconds` 60, an enemy spawner start z of 50 and speed 10, so `_spawnersTimeDiff` is 5.

Today at 30 seconds nothing outside can read the state. At 55 seconds the line appears and `_totalAcc` freezes near 55. The new lines give these readings:
- At 30 seconds: `Progress` 0.5, `RemainingTime` 30, `TimeUntilFinishLine` 25.
- At about 55 seconds: `TimeUntilFinishLine` hits 0, `IsFinishLineSpawned` becomes true, the event fires, and `Progress` is about 0.917.
- About five seconds later, roughly when the player reaches the line, `Progress` reaches 1 and `RemainingTime` 0.

If `Stop()` is called at 40 seconds instead, `Progress` stays at about 0.667, no event fires and `IsFinishLineSpawned` stays false.

The finish condition itself is untouched; I only add the flag and the event call after the existing `SpawnFinishLine()`. A degenerate level where `lengthInSeconds - _spawnersTimeDiff` is zero or negative still places the line on the first frame. In that case `TimeUntilFinishLine` reads 0 from the start because of the floor.

`lengthInSeconds` could be zero, and dividing by it would give NaN or infinity. So `Progress` returns 1 in that case, which matches a level that ends immediately.

After the player has passed the line, `_totalAcc` can keep growing until the level is torn down. That is probably soon after `OnLevelFinished`. Either way the clamp and the floors keep `Progress` at 1 and both remaining times at 0, so a progress bar cannot overshoot.

The event is raised after `SpawnFinishLine()` returns, so subscribers can rely on the line already existing. It uses a null-conditional invoke, so having no listeners is fine. It cannot fire twice. The branch that raises it is reachable only while `_stopped` is false, and it sets `_stopped` itself.

Before `Start` runs, `_spawnersTimeDiff` is still 0. `TimeUntilFinishLine` would then simply equal `RemainingTime`, which is harmless for a level that has not begun.

Besides the new members and the two flags, the header comment needs a sentence about what the spawner now reports, and the `Stop()` body needs the `_halted` assignment. Comments on the new members use the same worked-number style as the rest of the file.

Tests should check four things:
- With a fixed speed and segment length, `Progress` and `RemainingTime` track elapsed time and clamp at the ends.
- `OnFinishLineSpawned` fires exactly once, at the threshold, and `IsFinishLineSpawned` flips with it.
- `Stop()` before the threshold freezes `ElapsedTime`, and the event never fires.
- After the line is placed, elapsed time keeps advancing until a `Stop()` call, while no further segments are spawned.

@@ -4,7 +4,9 @@
  * spawner and publishes this level's game speed. Start turns segment length and speed into a spawn
  * interval, then lays the first batch of segments. Update adds one more segment each interval
  * until the time limit is reached. Both Stop and the time limit set _stopped and halt enemy
- * spawning, but only the time limit places the finish line.
+ * spawning, but only the time limit places the finish line. The spawner also reports elapsed
+ * time, remaining time and progress; the level clock keeps running after the finish line is
+ * placed, while the player closes in on it, and freezes for good on Stop.
  */
 using System;
 using Game;
@@ -24,6 +26,8 @@
         [Range(0, 2)] public int levelNumber;
 
         public event Action OnLevelFinished;
+        // Raised once, right after the time limit places the finish line. Stop never raises it.
+        public event Action OnFinishLineSpawned;
 
         private float _levelLength;
         private int _currentSegment;
@@ -34,9 +38,28 @@
         private bool _stopped;
         private ContinuousEnemySpawner _enemySpawner;
         private float _spawnersTimeDiff;
+        private bool _finishLineSpawned;
+        private bool _halted;
 
         public float gameSpeed;
         public int scoreMultiplier;
+
+        // Seconds of level time so far. Frozen by Stop; after the finish line is placed it keeps
+        // running while the player closes in on it.
+        public float ElapsedTime => _totalAcc;
+
+        // Seconds left of the level's full length: with lengthInSeconds 60 and 45 elapsed, 15.
+        public float RemainingTime => Mathf.Max(0f, lengthInSeconds - _totalAcc);
+
+        // Seconds left until the finish line is placed, which happens _spawnersTimeDiff early:
+        // with lengthInSeconds 60, a diff of 5 and 30 elapsed, 25.
+        public float TimeUntilFinishLine =>
+            Mathf.Max(0f, lengthInSeconds - _spawnersTimeDiff - _totalAcc);
+
+        // Share of the level's length covered, from 0 to 1: 30 of 60 seconds gives 0.5.
+        public float Progress => lengthInSeconds > 0f ? Mathf.Clamp01(_totalAcc / lengthInSeconds) : 1f;
+
+        public bool IsFinishLineSpawned => _finishLineSpawned;
 
         private void Awake()
         {
@@ -67,6 +90,7 @@
         {
             LevelSegment.InvalidateLifetimeForAll();
             _stopped = true;
+            _halted = true;
             _enemySpawner.StopSpawn();
         }
 
@@ -74,6 +98,13 @@
         {
             if (_stopped)
             {
+                // Once the finish line is placed the level clock keeps going, so Progress reaches 1
+                // about when the player reaches the line. Stop freezes it for good.
+                if (_finishLineSpawned && !_halted)
+                {
+                    _totalAcc += Time.deltaTime;
+                }
+
                 return;
             }
 
@@ -87,6 +118,8 @@
                 _stopped = true;
                 _enemySpawner.StopSpawn();
                 SpawnFinishLine();
+                _finishLineSpawned = true;
+                OnFinishLineSpawned?.Invoke();
             }
 
             _acc += deltaTime;
